In the two snapshot classes, every stored value is spelled out three times: as a property, as a constructor parameter, and as an assignment in the constructor body. Rs485VariableSnapshot does this for fourteen values, several of them adjacent Guids, so a forgotten or crossed assignment compiles silently and restores a variable with the wrong link. Please remove that repetition so each property shows where its value comes from right at its declaration. Relying on C# 12 syntax is fine. Nothing should change for callers: same constructor parameters, names and order, same read-only properties, same values.

Both classes here are pure carriers: values come in through the constructor and go out through get-only properties. Yet each value is written three times. Rs485VariableSnapshot declares fourteen properties, then lists fourteen parameters, then has fourteen assignments that only join the first list to the second. VariableReferenceFromVariableSnapshot repeats the same shape with five values. The assignment block decides nothing, validates nothing and converts nothing.

That matters because the block can go wrong quietly. A get-only auto-property that no constructor assigns is legal C#, so leaving out the line for RwStatusVariable would simply leave Guid.Empty there. In this file Guid.Empty is a meaningful value: the header comment uses it for "no link". A forgotten line would therefore look like a variable that never had a status link, not like a defect. Crossing StartReadingVariable and StartWritingVariable would be just as silent, since both are Guids and sit next to each other.

The cause is the distance between declaration and assignment. To check that WritedVariableToChanged is filled from the right argument, I have to look at the property, then at the parameter list, then at the last line of the body. If the source of each value stands on the property's own line, the check is local, and a property without a source is visible at a glance among neighbours that all have one.

A primary constructor with property initializers gives exactly that. The parameters move to the class header, each property becomes a declaration followed by its parameter, and the constructor body disappears. All fourteen mappings are kept one for one, including the single pair whose names differ: OwnerDevice is filled from ownerDeviceId. The five mappings of the reference snapshot follow the same pattern.

I considered turning the classes into positional records, which would shorten them further. That is not a neutral move. Records bring value equality and a generated ToString, and a positional record normally takes its property names from its parameters, so either the camelCase parameter names or the property names would have to give way. Any caller using named arguments would then break. A plain class with a primary constructor keeps reference equality and keeps the parameter names as they are.

I also thought about folding the three variable links into a small type of their own, to make crossing them harder. The public properties are read individually: the template store copies StartReadingVariable and RwStatusVariable, and the model compares StartWritingVariable with Guid.Empty. Those members would have to stay anyway, so the extra type would add a layer without removing the repetition. Assigning everything through one large tuple would be shorter but worse, because correctness would then depend on counting positions in two long lists.

For callers the constructor stays the same: public, with the same types, names and order, so a positional call such as the one the model makes when it returns a new Rs485VariableSnapshot still binds as before. I lay the parameters out in short rows by meaning: identity, register data, functions, links and the rest. Only the line breaks differ; the sequence runs from uniqueId to writedVariableToChanged exactly as it does now. The second class keeps its parameters on a single line, as its constructor has them today.

Take a variable with register 40, registerCount 2, bitNumber 0, startReadingVariable set to some Guid A, startWritingVariable set to Guid.Empty and writedVariableToChanged null. Under the present lines the body copies them one by one, and the snapshot reports Register 40, RegisterCount 2, BitNumber 0, StartReadingVariable A, StartWritingVariable Guid.Empty and WritedVariableToChanged null. Under the new lines each initializer reads the same parameter and yields the same six values. The null in particular remains null and does not collapse to false, which the comment above that property depends on.

The same holds for the reference snapshot. With propertyName "Comment" and ownerDevice B, both forms give PropertyName "Comment" and OwnerDevice B. No argument is checked today, so a null variableInfo is stored as null now and will still be stored as null; I do not want to slip a guard into a change meant to preserve behaviour.

One technical point is whether the parameters turn into hidden state. In a class with a primary constructor, a parameter is captured into a field only if a member body uses it after construction. Here every parameter appears solely in a property initializer, so nothing is captured and each instance still holds just its auto-property backing fields. Initializers run in textual order, which matches the order of the old assignments; since they only copy arguments, the order has no observable effect in any case.

The real condition is the compiler: primary constructors on ordinary classes need C# 12. The model already assigns its register count from a conditional whose branches create two differently named types, which probably relies on a fairly recent language version, but that does not prove 12. The project's language version still has to be checked before this goes in. It is a build-time matter only, and no runtime type is needed beyond what the classes use now.

A useful test builds one Rs485VariableSnapshot with a distinct value for every argument, especially five different Guids, and asserts each property against its own argument. Distinct values are the point, since a test using Guid.Empty everywhere would pass even with links crossed. A second case should pass null, true and false for the nullable flag and expect each back unchanged, and a short one should cover the five values of the reference snapshot. The file's comments stay accurate, because the values are still fixed in the constructor.

@@ -15,91 +15,53 @@
 
 namespace Jalmenex.InterfaceRs485.Models
 {
-    public class Rs485VariableSnapshot
+    public class Rs485VariableSnapshot(
+        Guid uniqueId, string name, VariableType dataType,
+        uint register, int registerCount, uint bitNumber,
+        Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction,
+        Guid startReadingVariable, Guid startWritingVariable, Guid rwStatusVariable,
+        string comment, Guid ownerDeviceId, bool? writedVariableToChanged)
     {
-        public Guid UniqueId { get; }
-        public string Name { get; }
-        public VariableType DataType { get; }
-        public uint Register { get; }
+        public Guid UniqueId { get; } = uniqueId;
+        public string Name { get; } = name;
+        public VariableType DataType { get; } = dataType;
+        public uint Register { get; } = register;
         /// <summary>
         /// Holds the count computed for the data type when the snapshot was made. On restore it is
         /// used only for master-mode devices.
         /// </summary>
-        public int RegisterCount { get; }
-        public uint BitNumber { get; }
-        public Rs485ReadFunction ReadFunction { get; }
-        public Rs485WriteFunction WriteFunction { get; }
-        public Guid StartReadingVariable { get; }
-        public Guid StartWritingVariable { get; }
-        public Guid RwStatusVariable { get; }
-        public string Comment { get; }
+        public int RegisterCount { get; } = registerCount;
+        public uint BitNumber { get; } = bitNumber;
+        public Rs485ReadFunction ReadFunction { get; } = readFunction;
+        public Rs485WriteFunction WriteFunction { get; } = writeFunction;
+        public Guid StartReadingVariable { get; } = startReadingVariable;
+        public Guid StartWritingVariable { get; } = startWritingVariable;
+        public Guid RwStatusVariable { get; } = rwStatusVariable;
+        public string Comment { get; } = comment;
 
         /// <summary>
         /// The Guid of the device that owns the variable. When it is not Guid.Empty, FromSnapshot
         /// raises an event to reconnect the variable to this device.
         /// </summary>
-        public Guid OwnerDevice { get; }
+        public Guid OwnerDevice { get; } = ownerDeviceId;
 
         /// <summary>
         /// Nullable so that a missing value can be told apart from false. The model reports null as
         /// false.
         /// </summary>
-        public bool? WritedVariableToChanged { get; }
-
-        public Rs485VariableSnapshot(
-            Guid uniqueId, 
-            string name, 
-            VariableType dataType, 
-            uint register, 
-            int registerCount, 
-            uint bitNumber, 
-            Rs485ReadFunction readFunction, 
-            Rs485WriteFunction writeFunction, 
-            Guid startReadingVariable, 
-            Guid startWritingVariable, 
-            Guid rwStatusVariable, 
-            string comment,
-            Guid ownerDeviceId,
-            bool? writedVariableToChanged)
-        {
-            UniqueId = uniqueId;
-            Name = name;
-            DataType = dataType;
-            Register = register;
-            RegisterCount = registerCount;
-            BitNumber = bitNumber;
-            ReadFunction = readFunction;
-            WriteFunction = writeFunction;
-            StartReadingVariable = startReadingVariable;
-            StartWritingVariable = startWritingVariable;
-            RwStatusVariable = rwStatusVariable;
-            Comment = comment;
-            OwnerDevice = ownerDeviceId;
-            WritedVariableToChanged = writedVariableToChanged;
-        }
-        
-
+        public bool? WritedVariableToChanged { get; } = writedVariableToChanged;
     }
     /// <summary>
     /// Bundles the variable that makes a reference, the property it refers through, the owner
     /// device's Guid, the document type and the direction (read or write). FromSnapshot passes one
     /// of these to VariableReferenceFromVariable.FromSnapshot for each link it restores.
     /// </summary>
-    public sealed class VariableReferenceFromVariableSnapshot
+    public sealed class VariableReferenceFromVariableSnapshot(IRs485VariableInfo variableInfo, string propertyName, Guid ownerDevice, ReferenceToDocumentType referenceType, ReferenceAction referenceDirection)
     {
-        public IRs485VariableInfo VariableInfo { get; }
-        public string PropertyName { get; }
-        public Guid OwnerDevice { get; }
-        public ReferenceToDocumentType ReferenceType { get; }
-        public ReferenceAction ReferenceDirection { get; }
-
-        public VariableReferenceFromVariableSnapshot(IRs485VariableInfo variableInfo, string propertyName, Guid ownerDevice, ReferenceToDocumentType referenceType, ReferenceAction referenceDirection)
-        {
-            VariableInfo = variableInfo;
-            PropertyName = propertyName;
-            OwnerDevice = ownerDevice;
-            ReferenceType = referenceType;
-            ReferenceDirection = referenceDirection;
-        }
+        public IRs485VariableInfo VariableInfo { get; } = variableInfo;
+        public string PropertyName { get; } = propertyName;
+        public Guid OwnerDevice { get; } = ownerDevice;
+        public ReferenceToDocumentType ReferenceType { get; } = referenceType;
+        public ReferenceAction ReferenceDirection { get; } = referenceDirection;
     }
 }
